Spider3Controller spells out the same rules in more than one place. The pairing of travel direction and frame set lives in two spots. Start sets the direction to -1 and separately picks the down frames. Update flips the direction and picks frames again with its own conditional. The two band heights repeat the same wall formula, and the turn-around test writes two mirrored clauses. Any change to one copy can drift from the others. Each rule should be stated once. Movement, band heights, frame choice and animation timing must behave exactly as they do now.

Start sets m_EnemyDirect to -1. A few lines later it assigns m_DownAnim to m_CurrentAnim. Those two lines only agree because the reader knows -1 means down. In Update, a turn negates m_EnemyDirect and then picks m_UpAnim or m_DownAnim with a conditional on the new value. So the mapping from direction to frame set exists once as an implicit assumption and once as code. If someone changes the starting direction in Start and forgets the frame line, the sprite moves one way while playing the other animation.

The band heights repeat m_LeftWall.position.y - (m_LeftWall.position.y - m_RightWall.position.y), scaled once by 1 / 4 and once by 3 / 4. The turn test in Update has two clauses, one for going up past m_TopPost and one for going down past m_BottomPost. Each is guarded by a comparison on m_EnemyDirect. All three are duplication of one idea.

For direction and frames, I want one private method that takes the new direction, stores it in m_EnemyDirect and picks m_CurrentAnim from it. Start calls it with -1 in place of its two separate lines. Update calls it with -m_EnemyDirect when it turns. The conditional then lives in exactly one spot. Calling it first in Start is harmless. m_UpAnim and m_DownAnim are public fields filled before Start runs, and nothing else in Start reads m_CurrentAnim or m_EnemyDirect.

For the band, a helper taking a number of quarters keeps the arithmetic literally the same: the wall difference times quarters divided by 4. Start then asks for 1 and 3 quarters. I prefer this to passing a float fraction such as 0.25f and 0.75f. Those values would almost certainly round the same way, but keeping the integer multiply and divide makes it obvious that the heights are bit-for-bit what they are today. With walls at 4 and -4 the top is still 2 and the bottom -2. The existing comment on the band still holds and stays above the two calls. A short comment on the helper says what it measures.

For the turn test, the cleaner form picks the bound that lies ahead: m_TopPost when m_EnemyDirect is 1, m_BottomPost otherwise. It computes the next height as the current y plus m_EnemyDirect times the step, then checks whether (next - bound) * m_EnemyDirect is positive. Going up, that reads next - top > 0, which is exactly y + step > m_TopPost. Going down, it reads -(next - bottom) > 0, which is y - step < m_BottomPost. Multiplying by 1 or -1 is exact in floating point, so the sign test matches the old strict comparisons exactly.

I consider a simpler test that flips whenever the next height leaves the band on either side. It is wrong for a sprite that starts outside the band. A sprite placed below m_BottomPost and moving up would flip under that test on every step and never rise. Today it rises and never flips on the bottom bound while going up. Only the bound in the direction of travel may trigger a turn, so the per-direction bound stays.

Two examples with walls at 4 and -4 and a step of 0.1. First, a sprite at 1.95 going up. The old code sees 2.05 > 2 and flips to -1, picks m_DownAnim and moves to 1.85. The new code takes bound 2, finds (2.05 - 2) * 1 = 0.05 > 0, calls the direction method with -1, gets m_DownAnim and moves to 1.85. Second, a sprite at -3 going up. The old code sees -2.9 > 2 as false and the down clause does not apply, so it moves to -2.9. The new code takes bound 2, finds (-2.9 - 2) * 1 negative, does not flip and also moves to -2.9.

The move itself keeps its shape: copy the position, add m_EnemyDirect times the step, write it back. It must run after the possible flip, because today the step uses the new direction. I write transform.position instead of gameObject.transform.position, which is the same component and matches the spelling already used in the test above it. The animation counter, the m_AnimKey wrap and the sprite assignment are untouched. m_AnimKey is public and may hold any value, so I do not turn its wrap into a modulo. The attack early return stays first. The two constants and all public fields keep their names, so the setup that assigns m_EnemySpeed, m_AnimSpeed and m_AnimInterval still compiles and behaves the same.

A test should place the walls at 4 and -4 and check that the top and bottom posts come out as 2 and -2. It should step a sprite just under the top while going up and check that it turns, moves down and shows the down frames. It should do the mirror case at the bottom. It should also pin that a sprite below the band moving up does not turn on the bottom bound.

@@ -11,18 +11,17 @@
 
 	// Use this for initialization
 	void Start () {
-		m_EnemyDirect = -1;
+		SetDirection(-1);
 		m_EnemyController = this.GetComponent<EnemyController>();
 		m_LeftWall = Camera.main.transform.Find("LeftWall");
 		m_RightWall = Camera.main.transform.Find("RightWall");
 		m_EnemyController.m_EnemyState = C_SPIDER_MOVE;
-		m_CurrentAnim = m_DownAnim;
 		m_AnimCounter = m_AnimInterval;
 		// The band sits between a quarter and three quarters of the way down from the LeftWall
 		// height to the RightWall height; with walls at 4 and -4 the top is 2 and the bottom is
 		// -2.
-		m_TopPost = m_LeftWall.position.y - (m_LeftWall.position.y - m_RightWall.position.y) * 1 / 4;
-		m_BottomPost = m_LeftWall.position.y - (m_LeftWall.position.y - m_RightWall.position.y) * 3 / 4;
+		m_TopPost = QuarterHeight(1);
+		m_BottomPost = QuarterHeight(3);
 	}
 	
 	// Update is called once per frame
@@ -32,16 +31,16 @@
 			return;
 		}
 		float t_MoveSpeed = Time.deltaTime * m_EnemySpeed;
-		// Direction turns before any step that would cross a bound, so the sprite stays inside the
-		// band.
-		if( 	(transform.position.y + t_MoveSpeed > m_TopPost && m_EnemyDirect == 1)	||
-				(transform.position.y - t_MoveSpeed < m_BottomPost && m_EnemyDirect == -1)) {
-			m_EnemyDirect = -m_EnemyDirect;
-			m_CurrentAnim =  (m_EnemyDirect == 1)? m_UpAnim: m_DownAnim;
+		// Direction turns before any step that would cross the bound ahead of it, so the sprite
+		// stays inside the band. Only the bound in the direction of travel can cause a turn.
+		float t_Bound = (m_EnemyDirect == 1)? m_TopPost: m_BottomPost;
+		float t_NextY = transform.position.y + m_EnemyDirect * t_MoveSpeed;
+		if((t_NextY - t_Bound) * m_EnemyDirect > 0) {
+			SetDirection(-m_EnemyDirect);
 		}
-		Vector3 t_NewPost = gameObject.transform.position;
+		Vector3 t_NewPost = transform.position;
 		t_NewPost.y += m_EnemyDirect * t_MoveSpeed;
-		gameObject.transform.position = t_NewPost;
+		transform.position = t_NewPost;
 		
 		m_AnimCounter -= Time.deltaTime * m_AnimSpeed;
 		if(m_AnimCounter < 0) {
@@ -54,6 +53,19 @@
 		}
 		
 		
+	}
+	
+	// Sets the travel direction and the frame set that matches it: 1 plays m_UpAnim, -1 plays
+	// m_DownAnim.
+	private void SetDirection(int direct) {
+		m_EnemyDirect = direct;
+		m_CurrentAnim = (m_EnemyDirect == 1)? m_UpAnim: m_DownAnim;
+	}
+	
+	// Height the given number of quarters of the way down from the LeftWall height to the
+	// RightWall height.
+	private float QuarterHeight(int quarters) {
+		return m_LeftWall.position.y - (m_LeftWall.position.y - m_RightWall.position.y) * quarters / 4;
 	}
 	
 	public float m_EnemySpeed;
